Several wrapper methods on AxViewPro pass arguments to the control even when they cannot be meaningful. A side-by-side view can be asked for zero or negative columns or rows, and a page range can be given backwards. An object name can be requested for an index outside the stored objects, and point transforms accept NaN or infinite scale factors. The control then fails in ways the caller cannot diagnose, or misbehaves silently. These calls should reject such arguments with a standard .NET argument exception that names the parameter, and the documentation should describe the new behaviour.

Today every method in this wrapper does the same two things. It checks that ocx is non-null, throwing AxHost.InvalidActiveXStateException if it is not, and then hands its arguments to the same-named call on ocx untouched. The comments say so openly. StartSideBySideView2 notes that 0 or negative counts pass through. PrintMemPages notes that (5, 2) is forwarded as (5, 2). GetMemObjectName notes that an index outside the GetMemObjectCount range is still forwarded. TransformPoint forwards its float scale factors without conversion. That is a faithful description of the code, but it means the .NET side can knowingly send values that have no sensible meaning across the COM boundary.

The problem is what happens next. Whatever ocx does with a zero-column grid, a reversed print range, a stale index or a NaN scale factor is outside the caller's sight. At best it is an opaque short return code, and for GetMemObjectName it is a string that may simply be empty. At worst it is a COM failure with no indication of which argument was at fault. None of these values is ever correct, and every one of them is cheap to detect on this side, so I want these methods to refuse them up front.

Consider StartSideBySideView2. The parameters are called pageColCount and pageRowCount. A count of zero or below cannot describe a grid of pages, so I reject any value under 1. Each parameter gets its own ArgumentOutOfRangeException carrying the parameter name and the offending value. Under the present code, (2, 3) reaches ocx as (2, 3), and so does (2, 0). Under the new code (2, 3) still reaches ocx unchanged. (2, 0) throws ArgumentOutOfRangeException with ParamName "pageRowCount" and ActualValue 0, and ocx is never called. Columns are checked before rows, so (0, 0) reports pageColCount.

For PrintMemPages the one thing I can rely on from the names is that startPage and endPage describe a range, so startPage greater than endPage is a caller mistake. I considered swapping the two values instead of throwing, and I also considered clamping. I prefer not to do either. Silently printing pages 2 to 5 when someone asked for "5 to 2" hides a bug in the calling code and may print something they did not intend. An ArgumentException naming startPage makes the mistake visible immediately. Equal values such as (3, 3) remain valid and are forwarded as given. I deliberately do not add a lower bound on page numbers, because nothing in these lines tells me whether pages are numbered from 0 or from 1. Guessing wrong would break callers who pass valid values today.

GetMemObjectName is the one place where validation needs ocx itself. I read the bound from ocx.GetMemObjectCount, the same call GetMemObjectCount already makes. I then require 0 ≤ index < count. The existing comment already speaks of "that range" defined by GetMemObjectCount, and the companion GetMemObjectIndex returns a short. Together these suggest indexes are probably zero-based, and this still has to be checked against the control's behaviour before relying on it. With three stored objects, the present code forwards index 3 and index -1 to ocx. The new code throws ArgumentOutOfRangeException with ParamName "index" for both, while 0, 1 and 2 go through as before. This costs one extra COM round trip per call. That is acceptable for a method that already crosses the boundary, and it is the only way to know the current count.

For TransformPoint I leave the integer arguments alone, since any int is a representable coordinate or angle. I reject a scaleObjectHorz or scaleObjectVert that is NaN or infinite, using float.IsNaN and float.IsInfinity. I do not reject zero or negative scales. A zero scale collapses an object and a negative one may mean a mirror. Either could be intended, and nothing here rules them out.

Ordering matters in each method. I put the new checks after the existing ocx guard, not before it. A caller who uses the control before it is created keeps getting InvalidActiveXStateException, whatever arguments they pass, which preserves the current behaviour for that case. GetMemObjectName could not validate first anyway, because it needs ocx to learn the count.

Many methods are deliberately left alone. ShiftSelectedObjects is documented as accepting negative deltas such as (-10, 0), and those are meaningful. The string-taking methods like AddMemPageToDoc or RenderObject have no argument rule I can infer from here. ShowToolTip's short coordinates can legitimately be negative. The event accessors are untouched. They never involve ocx or argument values, and the one place that subscribes to NewPageBefore, NewPageAfter and UpdateDocument keeps working as is.

The documentation has to follow the code. The per-method summaries for StartSideBySideView2, PrintMemPages, GetMemObjectName and TransformPoint currently state that bad values pass through. Each becomes false, so each is rewritten to state the rule and the exception. The file header says each method checks ocx and "Otherwise it passes its arguments to the same-named call on ocx". That is no longer the whole story, so I add a sentence listing which methods reject which arguments and with which exception types. The existing using System already covers ArgumentException and ArgumentOutOfRangeException, so no new import is needed.

These methods remain virtual. As with the null guard, a subclass override that does not call the base method also bypasses the new argument checks. That is consistent with how the existing guard behaves, and I do not try to change it.

A test should pin each rejection and each boundary. StartSideBySideView2 should throw for (0, 1) naming pageColCount and for (1, 0) naming pageRowCount, and accept (1, 1). PrintMemPages should throw for (5, 2) and forward (3, 3). With a known object count n, GetMemObjectName should accept 0 and n − 1 and throw for -1 and n. TransformPoint should throw for NaN and for positive or negative infinity in either scale argument, and accept 0 and negative finite scales. Finally, every one of these calls made with a null ocx and deliberately bad arguments should still throw InvalidActiveXStateException, not an argument exception. That proves the guard still takes precedence.

@@ -2,8 +2,12 @@
  * Wraps an ActiveX control in a Windows Forms AxHost subclass so .NET code can subscribe to the
  * control's events and call its methods. Each event's add and remove accessors apply += or -= to a
  * matching single-letter or two-letter member. Each method first checks that ocx is non-null,
- * throwing AxHost.InvalidActiveXStateException naming the method if it is not. Otherwise it passes
- * its arguments to the same-named call on ocx and returns that call's result unchanged. So ocx
+ * throwing AxHost.InvalidActiveXStateException naming the method if it is not. A few methods then
+ * reject arguments the control cannot use: StartSideBySideView2 counts below 1, a PrintMemPages
+ * range whose start is after its end, a GetMemObjectName index outside the stored objects, and
+ * non-finite TransformPoint scale factors. These throw ArgumentOutOfRangeException or
+ * ArgumentException before ocx is called. Otherwise a method passes its arguments to the
+ * same-named call on ocx and returns that call's result unchanged. So ocx
  * must be set before any method here is used, while subscribing to events does not touch ocx at
  * all.
  */
@@ -141,13 +145,18 @@
         }
 
         /// <summary>
-        /// pageColCount and pageRowCount are not range-checked here. For example, 2 and 3 reach
-        /// ocx.StartSideBySideView2 as 2 and 3, and 0 or negative values pass through the same way.
+        /// pageColCount and pageRowCount must each be at least 1. For example, 2 and 3 reach
+        /// ocx.StartSideBySideView2 as 2 and 3, while 0 or a negative value for either throws
+        /// ArgumentOutOfRangeException naming that parameter before ocx is called.
         /// </summary>
         public virtual short StartSideBySideView2(short pageColCount,short pageRowCount)
         {
             if (ocx==null)
                 throw new AxHost.InvalidActiveXStateException("StartSideBySideView2",AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (pageColCount<1)
+                throw new ArgumentOutOfRangeException("pageColCount",pageColCount,"The page column count must be at least 1.");
+            if (pageRowCount<1)
+                throw new ArgumentOutOfRangeException("pageRowCount",pageRowCount,"The page row count must be at least 1.");
 
             short ret=ocx.StartSideBySideView2(pageColCount,pageRowCount);
             return ret;
@@ -167,13 +176,16 @@
         }
 
         /// <summary>
-        /// No ordering is enforced between startPage and endPage. A call such as (5, 2) is
-        /// forwarded as (5, 2) for ocx to handle.
+        /// startPage must not be greater than endPage. A call such as (5, 2) throws
+        /// ArgumentException instead of being forwarded, while equal values such as (3, 3)
+        /// still reach ocx.PrintMemPages as given.
         /// </summary>
         public virtual short PrintMemPages(short startPage,short endPage)
         {
             if (ocx==null)
                 throw new AxHost.InvalidActiveXStateException("PrintMemPages",AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (startPage>endPage)
+                throw new ArgumentException("startPage must not be greater than endPage.","startPage");
 
             short ret=ocx.PrintMemPages(startPage,endPage);
             return ret;
@@ -323,13 +335,18 @@
         }
 
         /// <summary>
-        /// The two float scale factors and the int rotation and translation values are forwarded
-        /// without conversion, so their units are whatever ocx.TransformPoint expects.
+        /// The two float scale factors must be finite; NaN or an infinity in either throws
+        /// ArgumentOutOfRangeException. Otherwise they and the int rotation and translation values
+        /// are forwarded without conversion, so their units are whatever ocx.TransformPoint expects.
         /// </summary>
         public virtual short TransformPoint(int x,int y,int currentX,int currentY,float scaleObjectHorz,float scaleObjectVert,int objectRotation,int objectTranslationX,int objectTranslationY)
         {
             if (ocx==null)
                 throw new AxHost.InvalidActiveXStateException("TransformPoint",AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (float.IsNaN(scaleObjectHorz) || float.IsInfinity(scaleObjectHorz))
+                throw new ArgumentOutOfRangeException("scaleObjectHorz",scaleObjectHorz,"The horizontal scale factor must be a finite number.");
+            if (float.IsNaN(scaleObjectVert) || float.IsInfinity(scaleObjectVert))
+                throw new ArgumentOutOfRangeException("scaleObjectVert",scaleObjectVert,"The vertical scale factor must be a finite number.");
 
             short ret=ocx.TransformPoint(x,y,currentX,currentY,scaleObjectHorz,scaleObjectVert,objectRotation,objectTranslationX,objectTranslationY);
             return ret;
@@ -466,13 +483,16 @@
         }
 
         /// <summary>
-        /// The index is not bounds-checked against GetMemObjectCount here. An index outside that
-        /// range is still forwarded to ocx.
+        /// The index must be at least 0 and less than the count from ocx.GetMemObjectCount. An
+        /// index outside that range throws ArgumentOutOfRangeException instead of being forwarded.
         /// </summary>
         public virtual string GetMemObjectName(short index)
         {
             if (ocx==null)
                 throw new AxHost.InvalidActiveXStateException("GetMemObjectName",AxHost.ActiveXInvokeKind.MethodInvoke);
+            short count=ocx.GetMemObjectCount();
+            if (index<0 || index>=count)
+                throw new ArgumentOutOfRangeException("index",index,"The index must be at least 0 and less than the stored object count.");
 
             string ret=ocx.GetMemObjectName(index);
             return ret;
